A column can only give its SQL expression with its NOT NULL and UNIQUE flags applied, so code that needs just the data type, for a cast say, has to reassemble it from the column's fields. Let callers ask a column for its type without those constraints, leaving existing calls unchanged.

The instance GetSqlExpression takes only a dialect and always hands IsNotNull and IsUnique to the static overload. That suits a column definition, but a cast or a conversion expression wants the type alone. To get it today, a caller must use the static overload, pass every field by hand with false for both flags, and lose the wrapping that puts the column name on a failure.

I add a second instance overload with an includeConstraints argument and let the existing one call it with true. Clearing the flags temporarily on the column would be worse, because it changes shared state just to produce text. An optional parameter on the existing method would also work in source, but a separate overload keeps the current signature intact for anything already compiled against it. The static overload needs no change, since it already accepts the two flags separately; the views project calls it directly with its own items' flags, and those calls are unaffected.

Take a standard column with IsNotNull true and IsUnique false. Today the static overload always receives true and false. With the new lines, GetSqlExpression(dialect) and GetSqlExpression(dialect, true) still pass true and false, while GetSqlExpression(dialect, false) passes false and false, so the column's flags contribute nothing to the result. The column itself is not modified, and a failure is still rethrown with the column name whichever overload is used.

Custom columns are the awkward case. Their constraints, if any, are written inside Definition as free text, and cutting them out would mean parsing SQL that may belong to any dialect. I pass Definition as it is and say so in the method's summary, so a definition of "int NOT NULL" keeps its NOT NULL either way. A test should pin down both values of the argument for a column with both flags set, the equality of the one-argument call with the true case, the unchanged flags afterwards, and the untouched custom definition.

@@ -3,8 +3,8 @@
  * SQL type text is kept in Definition, or a standard column built from a data type name, its
  * property values and NOT NULL and UNIQUE flags. IsCustom decides which fields Read, Save,
  * IsMatchingDataType and GetSqlExpression use; the fields of the other form are left as they are.
- * The instance GetSqlExpression forwards to the static overload and wraps any failure with the
- * column name.
+ * The instance GetSqlExpression overloads forward to the static one, leaving out the NOT NULL and
+ * UNIQUE flags when only the data type is wanted, and wrap any failure with the column name.
  */
 using System;
 using System.Linq;
@@ -173,11 +173,22 @@
 
         public string GetSqlExpression(ISqlDialect dialect)
         {
+            return GetSqlExpression(dialect, true);
+        }
+
+        /// <summary>
+        /// With includeConstraints = false the IsNotNull and IsUnique flags are ignored, which gives
+        /// the data type alone, e.g. for use in a cast. The definition of a custom column is
+        /// returned as it is in both cases, including any constraints written in it.
+        /// </summary>
+        public string GetSqlExpression(ISqlDialect dialect, bool includeConstraints)
+        {
             // Any failure from the static overload is rethrown with the column name, keeping the
             // original exception as the inner exception.
             try
             {
-                return GetSqlExpression(dialect, IsCustom, Definition, DataTypeName, PropertyValues, IsNotNull, IsUnique);
+                return GetSqlExpression(dialect, IsCustom, Definition, DataTypeName, PropertyValues,
+                    includeConstraints && IsNotNull, includeConstraints && IsUnique);
             }
             catch (Exception e)
             {
